Resizing a selection does not hold the side opposite the grabbed handle still. On a rotated shape that side drifts as the drag goes on. When the pointer asks for less than 16 units in either dimension the update is dropped, so a quick inward drag stops at whatever size came before, and a perfectly flat stroke cannot be stretched at all. Resizing should keep the opposite side in place at any angle, stop cleanly at the minimum size, and let flat or very small selections be resized along the directions they have.

The trouble sits in what ApplyDrawableResize does with its target rectangle once ComputeResizedBounds has returned it. The target is normalised, and if its width or height is below 16 the method simply returns. Otherwise each stroke is scaled into the target and its rotation pivot is set to the middle of the target. Both steps lose track of the side the user is not touching, which is the one thing a resize handle is expected to leave alone.

The size check is the simpler half. Returning early means the geometry on screen is whatever the previous pointer update produced. Take a 100 by 100 selection at the origin whose right edge is pulled in to x=8. If the last accepted update was at 60, the shape stays 60 wide; if it was at 20, it stays 20. The final size depends on how densely the pointer events arrive, not on where the pointer ends up.

The same check shuts out thin selections. A straight horizontal stroke 100 wide has height 0, so stretching its right edge to 140 gives a 140 by 0 target, and 0 is less than 16. The method returns, on every update, whatever the width is. A selection that is 10 units tall has the same problem when only its width is dragged, although nothing about that request is unreasonable.

The rotated half is about the pivot. The names localStart and localPoint, together with the rotation angle at hand, indicate that the target is worked out in the unrotated frame, which turns about _drawableRotationCenter. The strokes, however, are given a pivot at the middle of the target. The comment there says so openly: the selection turns around its resized frame rather than its original one. Moving the pivot without moving the frame shifts everything.

A concrete case shows it. A 100 by 40 rectangle at the origin has its centre at (50,20). Turn it by 90 degrees, taking that to send an offset (dx, dy) to (-dy, dx), and the middle of its left side appears at (50,-30). Stretch the right side by 20 in the local frame and the target is 120 by 40 with centre (60,20). Rotating about that centre puts the left middle at (60,-40). The user sees the supposedly fixed side slide by 10 on both axes.

The correction is to find where the target's centre really appears, by rotating it about _drawableRotationCenter, and then to offset the target so that its centre lies there. In the example the centre goes to (50,30) and the target becomes (-10,10) with size 120 by 40. The left middle is now (-10,30) locally, and rotating it about (50,30) gives (50,-30), exactly where it started. At a zero angle the centre maps to itself, so the offset is zero and unrotated selections are placed as they are now.

I could instead keep the old pivot and leave the target alone. That would draw correctly during the drag, but the stored base path would then be centred somewhere other than its pivot, and later interactions probably derive their pivot from the middle of the bounds. Moving the frame keeps stored path and pivot in agreement. It also means the curve control point, which is scaled from the same targetBounds, follows without special handling, and so should dashed strokes.

For the minimum, clamping has to know which side is held. I could switch on the active handle, but modifiers are passed into ComputeResizedBounds and may well change which sides move, for instance by resizing about the centre. Comparing the target's edges with the start bounds avoids that assumption. If the near edge still sits on the start's near edge it stays, and likewise for the far edge. If neither matches, growing about the middle is the neutral choice.

There is one more situation: the pointer may cross the held side, so that the normalised target lies beyond it. Then the target's far edge rests on the start's near edge, or the reverse. Those two matches come after the ordinary ones, so a target collapsed to nothing at x=100 by the left handle is resolved by the far edge and becomes 84 to 100 rather than 100 to 116. The right-hand example from before, 0 to 8, becomes 0 to 16.

The limit itself should be the smaller of 16 and the starting length. A selection that begins 10 tall can then keep that height while its width changes, or grow, but it cannot shrink below 10. An axis with no extent at all has nothing to stretch, since its scale is already fixed at 1, so I keep it at its starting position and length. The flat stroke therefore becomes 140 by 0 with a horizontal scale of 1.4, and dragging a corner does not push the line sideways off its place.

Growing each axis separately would spoil a proportional resize, which Shift presumably requests in ComputeResizedBounds. Rather than trust that blindly, I only treat the minimum as linked when Shift is held and both axes were in fact scaled by the same factor. For a 100 by 50 start and a 20 by 10 target, the limits become 32 and 16, so the ratio survives. Testing the factors without Shift would make a free drag jump whenever it happened to cross the diagonal.

ScaleToBounds needs a small correction too. It divides by the start size raised to at least 1, then multiplies by the true size. For a selection 0.5 wide stretched to 20, the far edge lands 10 from the left instead of 20, so the held side would be missed when the left handle is dragged. Multiplying the plain offset by the scale gives 20. From a size of 1 upward the two forms agree up to floating-point rounding, and the example in the comment still lands at 110.

Callers need no adjustment, because ApplyDrawableResize keeps its signature and the new logic stays private to the class. The pivot is now computed once before the loop instead of for every stroke, which is natural since it never depended on the stroke. What a user will notice is that shapes stop at the minimum instead of freezing, and that rotated ones grow away from the side that stays put. ComputeResizedBounds should still be checked for a minimum of its own, though one would not conflict with this.

Tests should pin the span logic first: 0 to 8 against a 0 to 100 start gives 0 to 16, 92 to 100 gives 84 to 100, a crossed target stays on the held edge, and a zero-length start is returned unchanged. The proportional 32 by 16 result deserves its own case. For rotation, the 90-degree rectangle above is a good check, with the left middle at (50,-30) before and after, and a repeat at an odd angle such as 30 degrees would catch a wrong sign. A manual drag of a dashed rotated shape is also worthwhile, since its segments take a separate path through the scaling.

@@ -7,7 +7,8 @@
  * captured baseline using the total offset from the start point. EndDrawableInteraction clears the
  * per-interaction state and records one history entry when anything changed. Corner-radius edits
  * rebuild rounded-rectangle paths and may replace dashed strokes with new parts, which then become
- * the selection.
+ * the selection. A resize keeps the side opposite the grabbed handle where it appears on the
+ * canvas, also for rotated selections and when the minimum size is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 public partial class OverlayWindow : Window
 {
     /// <summary>
+    /// Smallest width or height a resize may shrink a selection to; a selection that starts out
+    /// smaller is held at its starting size instead.
+    /// </summary>
+    private const double MinimumResizedLength = 16;
+
+    /// <summary>
+    /// Largest distance at which a resized edge still counts as resting on a starting edge.
+    /// </summary>
+    private const double HeldEdgeTolerance = 0.01;
+
+    /// <summary>
     /// Identifies which part of the selection frame the pointer grabbed for a resize;
     /// ApplyDrawableResize does nothing while the active handle is None.
     /// </summary>
@@ -435,6 +447,84 @@
         return unrotated;
     }
 
+    /// <summary>
+    /// Grows <paramref name="target"/> to the smallest allowed resize result. With Shift held, a
+    /// target that scaled both axes equally keeps the starting proportions while it grows.
+    /// </summary>
+    private Rect GrowResizedBoundsToMinimum(Rect target, ModifierKeys modifiers)
+    {
+        var start = _drawableStartBounds;
+        var minimumWidth = Math.Min(MinimumResizedLength, start.Width);
+        var minimumHeight = Math.Min(MinimumResizedLength, start.Height);
+
+        if (modifiers.HasFlag(ModifierKeys.Shift) &&
+            start.Width > double.Epsilon &&
+            start.Height > double.Epsilon &&
+            Math.Abs((target.Width / start.Width) - (target.Height / start.Height)) < 0.0001)
+        {
+            // The axis that reaches its limit first decides the limit of the other one.
+            var scale = Math.Max(minimumWidth / start.Width, minimumHeight / start.Height);
+            minimumWidth = start.Width * scale;
+            minimumHeight = start.Height * scale;
+        }
+
+        var (left, width) = ResolveResizedSpan(
+            target.Left, target.Width, start.Left, start.Width, minimumWidth);
+        var (top, height) = ResolveResizedSpan(
+            target.Top, target.Height, start.Top, start.Height, minimumHeight);
+        return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Applies the minimum length to one axis, growing away from the edge the resize holds still.
+    /// </summary>
+    private static (double Start, double Length) ResolveResizedSpan(
+        double start,
+        double length,
+        double baseStart,
+        double baseLength,
+        double minimumLength)
+    {
+        // An axis without extent cannot be stretched, so it stays where it started.
+        if (baseLength <= double.Epsilon)
+        {
+            return (baseStart, baseLength);
+        }
+
+        if (length >= minimumLength)
+        {
+            return (start, length);
+        }
+
+        static bool IsSameEdge(double a, double b) => Math.Abs(a - b) < HeldEdgeTolerance;
+
+        var end = start + length;
+        var baseEnd = baseStart + baseLength;
+        if (IsSameEdge(start, baseStart))
+        {
+            return (start, minimumLength);
+        }
+
+        if (IsSameEdge(end, baseEnd))
+        {
+            return (end - minimumLength, minimumLength);
+        }
+
+        // The pointer crossed the held edge, so the span now lies on its other side.
+        if (IsSameEdge(start, baseEnd))
+        {
+            return (start, minimumLength);
+        }
+
+        if (IsSameEdge(end, baseStart))
+        {
+            return (end - minimumLength, minimumLength);
+        }
+
+        // Neither edge is held, so the span grows evenly around its middle.
+        return (start + ((length - minimumLength) / 2), minimumLength);
+    }
+
     private void ApplyDrawableResize(Point point, ModifierKeys modifiers)
     {
         // With no handle grabbed or no start bounds, the resize has nothing to scale against.
@@ -457,13 +547,15 @@
             localStart,
             localPoint,
             modifiers);
-        targetBounds = NormalizeRect(targetBounds);
-        // A target smaller than 16 in either dimension ignores this update, leaving the geometry
-        // from the previous update in place.
-        if (targetBounds.Width < 16 || targetBounds.Height < 16)
-        {
-            return;
-        }
+        targetBounds = GrowResizedBoundsToMinimum(NormalizeRect(targetBounds), modifiers);
+
+        // The strokes are rotated around the middle of the target bounds. Moving the bounds so
+        // that this middle lies where the original rotation shows it keeps the held side still.
+        var localCenter = new Point(
+            targetBounds.Left + (targetBounds.Width / 2),
+            targetBounds.Top + (targetBounds.Height / 2));
+        var newCenter = RotatePointAround(localCenter, _drawableRotationCenter, rotation);
+        targetBounds.Offset(newCenter.X - localCenter.X, newCenter.Y - localCenter.Y);
 
         // A start dimension of about zero uses a scale of 1, which avoids dividing by zero.
         var scaleX = _drawableStartBounds.Width <= double.Epsilon
@@ -474,19 +566,14 @@
             : targetBounds.Height / _drawableStartBounds.Height;
 
         // Maps each point from the start bounds into the target bounds; for example, with start
-        // Left 0 and Width 100 and target Left 10 and Width 200, x=50 normalizes to 0.5 and lands
-        // at 10 + 0.5*100*2 = 110.
+        // Left 0 and Width 100 and target Left 10 and Width 200, x=50 lands at 10 + 50*2 = 110.
         StylusPointCollection ScaleToBounds(StylusPointCollection points)
         {
             var scaled = new StylusPointCollection(points.Count);
             foreach (var point in points)
             {
-                var normalizedX = (point.X - _drawableStartBounds.Left) /
-                                  Math.Max(1.0, _drawableStartBounds.Width);
-                var normalizedY = (point.Y - _drawableStartBounds.Top) /
-                                  Math.Max(1.0, _drawableStartBounds.Height);
-                var scaledX = targetBounds.Left + (normalizedX * _drawableStartBounds.Width * scaleX);
-                var scaledY = targetBounds.Top + (normalizedY * _drawableStartBounds.Height * scaleY);
+                var scaledX = targetBounds.Left + ((point.X - _drawableStartBounds.Left) * scaleX);
+                var scaledY = targetBounds.Top + ((point.Y - _drawableStartBounds.Top) * scaleY);
                 scaled.Add(new StylusPoint(scaledX, scaledY));
             }
 
@@ -519,12 +606,6 @@
                 stroke,
                 unrotatedScaledPoints.Select(p => new Point(p.X, p.Y)).ToList());
             ScaleDrawableCurveControlPointFromBase(stroke, targetBounds);
-
-            // The rotation pivot becomes the center of the target bounds, so a rotated selection
-            // turns around its resized frame rather than its original one.
-            var newCenter = new Point(
-                targetBounds.Left + (targetBounds.Width / 2),
-                targetBounds.Top + (targetBounds.Height / 2));
 
             // Dashed strokes render their pre-rotated segment path; apply a
             // fresh rotation around the new center so the visible stroke
